Several master rows keep their validity period as plain date strings: the gacha's effective_from and effective_to, and the start_date and end_date of point boosts and special card effects. The records give no way to ask whether a row is in effect at a given moment. Every screen that needs the answer has to parse the strings itself, and the gacha comment already warns that comparing them as text gives the right order only for fixed-width values. The records should answer these time questions themselves, in one consistent way. That includes open-ended periods, unreadable dates, the active flag and the length of a running boost.

Three records carry their period as text. GachaGaiaMst has effective_from and effective_to. EventPointBoostManager has start_date, end_date, active_flg and minutes. EventSpecialEffectCard has start_date, end_date and active_flg. None of them has a method; they are bare fields. The doc comments already point at the problem. The gacha comment says that checking whether a gacha is active means parsing into DateTime first, and that ordinal comparison is only right for fixed-width values. The boost comment says any time check has to parse the strings first. So every piece of code that asks whether a gacha, a boost or a card effect applies must make its own choices about culture, empty values and bad input. Those choices are easy to make differently in different places.

The record file is the natural home for this logic. The records already hold a little behaviour of this kind: EventRankingRewardAgree turns a slot number into a field, and the item records return their key. The rule "a date string in a master row means this" belongs next to the rows that carry those strings. A separate utility elsewhere would also work, but then the meaning of an empty effective_to would live far from the field. Someone adding a new dated record here would not see it.

I want the parsing itself in one place. I plan a small static nested class, MasterPeriod, inside MasterData, and thin instance methods on the three records that delegate to it. I considered putting a private parse method into each record. That would be three copies of the same rules about empty and broken values, and the whole point is that those rules agree. A nested helper keeps outside code naming things as MasterData.Something, just as it does for the records.

Parsing uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. The invariant culture matters because the game runs on devices with arbitrary locales. A culture-sensitive parse could read day and month the other way round, or reject the value outright. I use TryParse rather than ParseExact with a fixed format list, because I would be guessing at formats the data may not use. The invariant culture accepts the common year-first forms with either slashes or dashes. No time zone conversion happens: the result has an unspecified kind and is compared directly with the moment the caller passes. So the caller must pass now in the same clock the master data is written in, probably server time. I say that in the helper's comment rather than pretend the helper can know.

Empty values need a defined meaning. A row with no effective_to most plausibly means "no end", so null, empty or white-space-only values count as an open side that limits nothing. I test for this with a null check and a trimmed length of zero rather than comparing against an empty literal, so white space also counts as open. A value that has text but does not parse is different. Treating it as open would make a mistyped end date run a gacha forever. So Contains logs "Error:InvalidDate" with the offending value through Debug.LogError, in the same style as the existing "Error:IndexOutOfBounds" message, and answers false. A broken row is closed, not permanently open.

Both ends of the period are inclusive. Master data of this kind commonly ends a period at a time like 23:59:59, and an inclusive end keeps that last second inside the period. With effective_from "2016/04/01 00:00:00" and effective_to "2016/04/30 23:59:59", IsEffective at 2016-04-30 23:59:59 gives true, and at 2016-05-01 00:00:00 it gives false. If a row's start lies after its end, no moment satisfies both comparisons, so the answer is always false. That falls out of the comparison without a special case.

The ordinal trap the comment mentions shows why this matters. Suppose one row says "2016/4/9" and another says "2016/04/10". As text, the first is greater, because '4' sorts after '0' at the sixth character. That is the wrong order. Parsed, they are 9 April and 10 April, in the right order. Today nothing in the record prevents the text comparison. Afterwards IsEffective always compares parsed dates.

On EventPointBoostManager and EventSpecialEffectCard, IsEffective first checks active_flg and returns false when it is off. Only then does it consult the period. The flag is described as the validity flag on both records, so a switched-off row should never count as in effect, whatever its dates say. GachaGaiaMst has no such flag, so its IsEffective is just the period check.

The boost record also has minutes, the length of a boost once it is used. GetBoostEndTime returns the start time plus minutes. IsBoostRunning treats the boost as running from its start, inclusive, to that end, exclusive. A duration is naturally half-open, unlike the calendar bounds above. A boost of 30 minutes started at 12:00 is running at 12:29:59 and has stopped at 12:30:00. A minutes value of zero or less never runs; I check that explicitly rather than let a negative AddMinutes produce an end before the start. One edge stays as DateTime defines it: a huge minutes value added to a late start could pass DateTime.MaxValue. AddMinutes throws ArgumentOutOfRangeException in that case. Realistic master values will not come near that.

For countdowns, such as "ends in" labels, I add TryGetEffectiveTo on the gacha and TryGetEndDate on the two event records. They return false for an open or unreadable end, with DateTime.MinValue in the out value, and do not log. Logging belongs to the in-effect check, where a broken value changes a decision. A display that simply hides its countdown should not flood the log.

Nothing about the stored shape changes. I add only methods and a static nested class; no field, name or type of any column moves. Whatever fills these records from the server sees exactly the same members. Existing uses keep compiling: MasterData.NgWord.TYPE, CollectionTreeAssetMst with its copy constructor and subclass, CpkVersion built with new, and the rest. I add using System and using System.Globalization next to UnityEngine. MasterBase.System is always written qualified in this file, so the System namespace import does not clash with it, and the file uses nothing that exists in both System and UnityEngine.

Some comments become false and need mending. The file header lists the few methods and needs a sentence about the period checks. The MasterData summary claims the class declares no members of its own, which stops being true once MasterPeriod lives in it. The gacha comment about parsing and ordinal comparison, the boost comment saying any time check must parse first, and the special-effect summary all get reworded to point at the new checks.

A test should pin down several things: the inclusive bounds at exactly effective_from and effective_to; an open start and an open end; white space counting as open; an unparseable value giving false; a start after the end giving false at every moment; and active_flg false overriding a valid period. For the boost, it should check that the moment of start counts as running, that start plus minutes does not, and that minutes of zero never runs. It is also worth checking one value in each separator style, slash and dash, so that the invariant parse stays independent of the test machine's locale.

@@ -8,14 +8,20 @@
  * card_mst_id to a card_skill_detail_mst_id, so consistency between tables rests on the data
  * rather than on object references. The few methods are small: EventRankingRewardAgree maps a slot
  * number from 1 to 7 onto one of its fields, three item records return their id as a key and a
- * fixed length of 5, and two records have field-by-field copy constructors.
+ * fixed length of 5, and two records have field-by-field copy constructors. The records whose
+ * periods are kept as date strings (GachaGaiaMst, EventPointBoostManager and
+ * EventSpecialEffectCard) answer whether a given moment falls inside their period through the
+ * nested MasterPeriod helper, which is the one place those strings are parsed.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
-/// MasterData declares no members of its own and serves only as the enclosing scope, so outside
-/// code names each record as MasterData.CardMst, MasterData.NgWord and so on, and a new table row
-/// type is added as another public nested class here.
+/// MasterData serves as the enclosing scope, so outside code names each record as
+/// MasterData.CardMst, MasterData.NgWord and so on, and a new table row type is added as another
+/// public nested class here. Besides the records it holds only MasterPeriod, the shared reader for
+/// the date strings those records carry.
 /// </summary>
 public class MasterData {
 
@@ -311,9 +317,9 @@
         public int gacha_id; //ガチャID
 
         /// <summary>
-        /// effective_from and effective_to are strings, so checking whether a gacha is active means
-        /// parsing them into DateTime first; ordinal string comparison gives the right order only
-        /// when every value uses the same fixed-width format.
+        /// effective_from and effective_to are strings; IsEffective reads them as dates through
+        /// MasterPeriod, so callers need not compare the raw strings, whose ordinal order matches
+        /// time order only when every value uses the same fixed-width format.
         /// </summary>
         public int gacha_type_id;       //ガチャタイプID
         /// <summary>
@@ -325,6 +331,23 @@
         public string gacha_name;       //ガチャ名
         public string effective_from;   //有効開始日時
         public string effective_to;     //有効終了日時
+
+        /// <summary>
+        /// True when _now lies between effective_from and effective_to, both ends inclusive. An
+        /// empty side leaves that side open, and a side that cannot be read as a date makes the
+        /// gacha count as not effective.
+        /// </summary>
+        public bool IsEffective(DateTime _now) {
+            return MasterPeriod.Contains(effective_from, effective_to, _now);
+        }
+
+        /// <summary>
+        /// Reads effective_to as a date for showing when the gacha closes; returns false when the
+        /// end is open or cannot be read.
+        /// </summary>
+        public bool TryGetEffectiveTo(out DateTime _to) {
+            return MasterPeriod.TryGetDate(effective_to, out _to);
+        }
     }
 
     /// <summary>
@@ -1075,7 +1098,8 @@
     public class EventPointBoostManager : MasterBase.System {
         /// <summary>
         /// point and ticket are float changes, limit is an int cap on uses and minutes is the boost
-        /// length; start_date and end_date are strings, so any time check has to parse them first.
+        /// length; start_date and end_date are strings read as dates through MasterPeriod, and
+        /// IsEffective and IsBoostRunning answer the time checks so callers need not parse them.
         /// </summary>
         public int event_manager_mst_id;                 //イベント管理マスタID
         public int boost_group_mst_id;
@@ -1086,6 +1110,43 @@
         public string start_date;                //開始日時
         public string end_date;                //終了日時
         public bool active_flg;                //有効フラグ
+
+        /// <summary>
+        /// True when active_flg is set and _now lies between start_date and end_date, both ends
+        /// inclusive, with the same rules for open and unreadable sides as MasterPeriod.Contains.
+        /// </summary>
+        public bool IsEffective(DateTime _now) {
+            if (!active_flg) {
+                return false;
+            }
+            return MasterPeriod.Contains(start_date, end_date, _now);
+        }
+
+        /// <summary>
+        /// Moment at which a boost started at _startedAt runs out, minutes later.
+        /// </summary>
+        public DateTime GetBoostEndTime(DateTime _startedAt) {
+            return _startedAt.AddMinutes(minutes);
+        }
+
+        /// <summary>
+        /// True when a boost started at _startedAt is still running at _now, counting from
+        /// _startedAt inclusive to GetBoostEndTime exclusive. A minutes value of 0 or less never
+        /// runs.
+        /// </summary>
+        public bool IsBoostRunning(DateTime _startedAt, DateTime _now) {
+            if (minutes <= 0) {
+                return false;
+            }
+            return _now >= _startedAt && _now < GetBoostEndTime(_startedAt);
+        }
+
+        /// <summary>
+        /// Reads end_date as a date; returns false when the end is open or cannot be read.
+        /// </summary>
+        public bool TryGetEndDate(out DateTime _end) {
+            return MasterPeriod.TryGetDate(end_date, out _end);
+        }
     }
     /// <summary>
     /// イベントポイント倍加コンテンツマスタ
@@ -1104,7 +1165,7 @@
     /// <summary>
     /// A per-card event effect whose score, point and ticket multipliers are float, unlike the
     /// decimal multipliers of the config masters, and whose start_date and end_date are strings
-    /// like those in EventPointBoostManager.
+    /// like those in EventPointBoostManager, read as dates through MasterPeriod by IsEffective.
     /// </summary>
     public class EventSpecialEffectCard : MasterBase.System {
         public int manager_mst_id;                //イベント管理マスタID
@@ -1116,6 +1177,24 @@
         public string end_date;                   //終了日時
         public bool show_gacha_flg;
         public bool active_flg;                //有効フラグ
+
+        /// <summary>
+        /// True when active_flg is set and _now lies between start_date and end_date, both ends
+        /// inclusive, with the same rules for open and unreadable sides as MasterPeriod.Contains.
+        /// </summary>
+        public bool IsEffective(DateTime _now) {
+            if (!active_flg) {
+                return false;
+            }
+            return MasterPeriod.Contains(start_date, end_date, _now);
+        }
+
+        /// <summary>
+        /// Reads end_date as a date; returns false when the end is open or cannot be read.
+        /// </summary>
+        public bool TryGetEndDate(out DateTime _end) {
+            return MasterPeriod.TryGetDate(end_date, out _end);
+        }
     }
     #endregion
 
@@ -1292,4 +1371,54 @@
         public string ios_text;
         public string android_text;
     }
+
+    /// <summary>
+    /// Shared reader for the date strings that master rows keep for their periods. Values are
+    /// parsed with the invariant culture, so the device locale does not change the result, and
+    /// with no time zone conversion, so _now must be given in the same clock as the data.
+    /// </summary>
+    public static class MasterPeriod {
+
+        /// <summary>
+        /// True when _value holds no date at all: null, empty or only white space. Such a value
+        /// stands for an open side of a period.
+        /// </summary>
+        public static bool IsUnset(string _value) {
+            return _value == null || _value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads _value as a date. Returns false, with _result at DateTime.MinValue, when the
+        /// value is unset or cannot be parsed; nothing is logged.
+        /// </summary>
+        public static bool TryGetDate(string _value, out DateTime _result) {
+            _result = DateTime.MinValue;
+            if (IsUnset(_value)) {
+                return false;
+            }
+            return DateTime.TryParse(_value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out _result);
+        }
+
+        /// <summary>
+        /// True when _now lies between _from and _to, both ends inclusive. An unset side does not
+        /// limit the period. A side holding text that cannot be parsed logs an error and makes the
+        /// result false, so a broken row counts as closed rather than as always open. A period
+        /// whose start lies after its end contains no moment.
+        /// </summary>
+        public static bool Contains(string _from, string _to, DateTime _now) {
+            DateTime from = DateTime.MinValue;
+            DateTime to = DateTime.MaxValue;
+
+            if (!IsUnset(_from) && !TryGetDate(_from, out from)) {
+                Debug.LogError("Error:InvalidDate " + _from);
+                return false;
+            }
+            if (!IsUnset(_to) && !TryGetDate(_to, out to)) {
+                Debug.LogError("Error:InvalidDate " + _to);
+                return false;
+            }
+
+            return from <= _now && _now <= to;
+        }
+    }
 }
